When a controller is given an existing EventCenter to use, it still leaves an empty object called "Msg" beneath its model. That object carries no message hub, so the scene fills with misleading leftovers, one per controller that shares a hub. A supplied hub should be used as it is, with nothing extra created and no need for the model to exist yet. Controllers given no hub should still get their own beneath the model.

BuildMsger creates a GameObject named "Msg" before it looks at its argument. Only when _perDefinedMsger is null does that object receive an EventCenter component. When a hub is supplied, msger simply points at the supplied one, yet the fresh object is still parented under ModelerGameObj. The cause is ordering: the object is made unconditionally, although only one of the two branches has a use for it.

Two inputs show the difference. With BuildMsger(null), the present lines make "Msg", add an EventCenter to it, parent it under the model and return that component; the new lines do the same. With BuildMsger(shared), where shared is a live EventCenter, the present lines return shared but also leave a bare "Msg" child under the model. The new lines return shared straight away and the model gains no child. The returned value is the same in both cases, so whoever wires the result to a model gets the hub it gets today.

I prefer an early return to creating the object and then destroying it in the supplied case, because Unity defers Destroy and the stray child would linger until the end of the frame. I also don't want to reparent the supplied hub under this model to give "Msg" a purpose. The existing comment says that destroying ModelerGameObj takes its children with it, so a hub shared by several controllers would vanish when the last one to reparent it is torn down. The supplied hub has to stay where its owner put it.

One consequence reaches callers. Today the method reads ModelerGameObj.transform on both paths, so passing a hub before the model is built throws. With the early return, a supplied hub no longer touches the model at all, and that call succeeds. This seems right, since nothing is being attached. Without a hub, the model is still required first, and the usual Build order of view, model, messenger already satisfies that. The null test keeps its meaning: EventCenter is added as a component, so a hub that has already been destroyed should compare equal to null and lead to a new one, as it does now. The comments that describe the hub as always sitting beneath the model, or BuildMsger as always parenting an object, need to distinguish the two cases.

A test should build a model, call BuildMsger with an existing hub, and check that the same instance comes back, that its parent is unchanged and that the model has no "Msg" child. A second should pass null and check for exactly one "Msg" child carrying the returned EventCenter. The remaining risk is a lookup elsewhere that finds the child by the name "Msg" even when a hub was supplied. It would only find an object without an EventCenter, so such code is unlikely, but a search for that name is still worth doing.

@@ -1,6 +1,7 @@
 /*
  * Builds and owns one view-model unit: a view prefab placed under the NGUI root, a model object
- * placed under the scene's model transform, and a message hub placed beneath the model.
+ * placed under the scene's model transform, and a message hub. The hub is either one supplied by
+ * the caller, which is used as it is, or a new one placed beneath the model.
  * Build(EventCenter) runs the steps in a fixed order: view, then model, then messenger. It then
  * wires the model to the view and to the messenger. show and hide toggle only the view, and
  * Destroy removes both objects.
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// BuildMsger parents its object under ModelerGameObj, so BuildModel must run before it. The
+	/// When no hub is supplied, BuildMsger parents a new one under ModelerGameObj, so BuildModel
+	/// must run before it. The
 	/// model's Viewer comes from the view's ViewBase component, which is null if the prefab has
 	/// none.
 	/// </summary>
@@ -112,18 +114,21 @@
 	}
 
 
+	/// <summary>
+	/// Returns the supplied hub untouched, or creates a new one beneath the model when there is
+	/// none. Only the second case needs ModelerGameObj.
+	/// </summary>
 	public virtual EventCenter BuildMsger (EventCenter _perDefinedMsger)
 	{
+		// A supplied hub belongs to whoever made it, so it keeps its own place in the scene and
+		// outlives this controller's model.
+		if (_perDefinedMsger != null) {
+			return _perDefinedMsger;
+		}
 
 		GameObject Msg = new GameObject ("Msg");
+		EventCenter msger = Msg.AddComponent ("EventCenter") as EventCenter;
 
-		EventCenter msger;
-
-		if (_perDefinedMsger == null) {
-			msger = Msg.AddComponent ("EventCenter") as EventCenter;
-		} else {
-			msger = _perDefinedMsger;
-		}
 		// Because the messenger object is a child of the model object, destroying ModelerGameObj
 		// removes it as well.
 		Msg.transform.parent = this.ModelerGameObj.transform;
